The setup of the batch-buy dialog spells out the same two steps for each of its five buttons: look up the button, then point its click at the shared handler. The two steps can drift apart, and a button whose second step is forgotten or aimed at the wrong field simply does nothing when clicked. Please have that rule stated once, with every button still found at the same path and handled as today.

Initialite loads the dialog prefab and then fills its button fields. For cancel, max, OK, minus and plus it writes the same pair of statements: find the node under trans and take its UIZoomButton, then assign ButtonClickHandler to the onClick of the listener for that button's gameObject. Only the path and the field differ between the five pairs, and each field name has to be typed twice, once when it is filled and once when it is wired.

That second mention is the weak point. If a pair is copied and only its first line is adapted, the code still compiles, but the new button has no handler and an older one is merely assigned the same handler again. The comment explaining that the assignment replaces any earlier handler also sits between the two cancel statements, although it holds equally for the other four buttons. A reader who starts at the counter buttons does not meet it.

I want one private method that takes a path and the parent transform, finds the button, sets its click handler and returns it. Each field then becomes a single assignment, and a button fetched this way cannot be left unwired. A loop over a table of paths is the other option, but the results have to land in five separately named protected fields, so it would need indexes or setters and read worse than what is there. I also leave the text, sprite and icon lookups alone: they are one statement each, and the number text deliberately has no click handler, so folding them in would blur the distinction the method is meant to make.

Take the path "btnCancel". Today mBtnCancel receives the UIZoomButton found there, and the listener on its gameObject gets ButtonClickHandler. With the method, the same lookup runs with the same parent, the same listener gets the same handler, and the returned button goes into mBtnCancel. For "Counter/btnPlus" the path still carries its Counter/ prefix, so mBtnPlus ends up with the same button as before. The order of the five buttons stays the same, with the number text still bound between OK and minus.

One small ordering detail does shift: a field is now filled after its handler is set, not before. That matters only if something reads the field while the listener is being attached, and nothing in these statements does. If a node exists but lacks a UIZoomButton, reading gameObject from the missing component still fails during setup, just one call deeper. The method has to be an instance method, because it hands over ButtonClickHandler the way the present code does, and it can be private since only this setup needs it. UIShopBatch derives from this class and calls base.Initialite(), so I keep the protected fields and the Initialite signature exactly as they are.

A test that loads the dialog should pin down that all five button fields are set, that each one's onClick leads to ButtonClickHandler, and that clicking each button passes that button's own object to the handler. The last check is the one that would catch a swapped path, which the compiler cannot. The comment on replacing earlier handlers moves to the shared method, where it covers every button.

@@ -26,21 +26,14 @@
 		Transform trans = this.transform;
 		UIBase.LoadUIPrefab("UI/UIPrefabs/UIShopBatchBuy", trans, false);
 		
-        mBtnCancel = ObjectUtil.Find("btnCancel", trans).GetComponent<UIZoomButton>();
-        // Assigning onClick replaces any earlier handler on the button, so ButtonClickHandler is
-        // its only click target.
-        UIEventListener.Get(mBtnCancel.gameObject).onClick = ButtonClickHandler;
-        mBtnMax = ObjectUtil.Find("btnMax", trans).GetComponent<UIZoomButton>();
-        UIEventListener.Get(mBtnMax.gameObject).onClick = ButtonClickHandler;
-        mBtnOk = ObjectUtil.Find("btnOk", trans).GetComponent<UIZoomButton>();
-        UIEventListener.Get(mBtnOk.gameObject).onClick = ButtonClickHandler;
+        mBtnCancel = BindClickButton("btnCancel", trans);
+        mBtnMax = BindClickButton("btnMax", trans);
+        mBtnOk = BindClickButton("btnOk", trans);
         // Counter/ groups the number text with its minus and plus buttons. The text itself gets no
         // click handler.
         mTxtNum = ObjectUtil.Find("Counter/txtNum", trans).GetComponent<UIRichText>();
-        mBtnMinus = ObjectUtil.Find("Counter/btnMinus", trans).GetComponent<UIZoomButton>();
-        UIEventListener.Get(mBtnMinus.gameObject).onClick = ButtonClickHandler;
-        mBtnPlus = ObjectUtil.Find("Counter/btnPlus", trans).GetComponent<UIZoomButton>();
-        UIEventListener.Get(mBtnPlus.gameObject).onClick = ButtonClickHandler;
+        mBtnMinus = BindClickButton("Counter/btnMinus", trans);
+        mBtnPlus = BindClickButton("Counter/btnPlus", trans);
         // The gem sprite and count are found under gem/, a node that has no field of its own.
         mSGem = ObjectUtil.Find("gem/sGem", trans).GetComponent<UISprite>();
         mTxtCount = ObjectUtil.Find("gem/txtCount", trans).GetComponent<UIRichText>();
@@ -50,5 +43,16 @@
         mTxtTitle = ObjectUtil.Find("txtTitle", trans).GetComponent<UIRichText>();
         base.Initialite(buttonType , tips);
     }
+
+    // Finds the button at path under trans and routes its clicks to ButtonClickHandler. Every
+    // button of the dialog is bound through here, so none can be found but left without a handler.
+    private UIZoomButton BindClickButton(string path, Transform trans)
+    {
+        UIZoomButton button = ObjectUtil.Find(path, trans).GetComponent<UIZoomButton>();
+        // Assigning onClick replaces any earlier handler on the button, so ButtonClickHandler is
+        // its only click target.
+        UIEventListener.Get(button.gameObject).onClick = ButtonClickHandler;
+        return button;
+    }
     
 }
